A stored two-factor key can only be read with the certificate that encrypted it. When an installation gets a new certificate, nothing moves existing keys over, and the recorded thumbprint is not used for it. Users would have to enrol again, or callers must guess the old certificate and put the plain key on the entry.

We want to move a stored key to a new certificate, finding the old one by its thumbprint among known certificates. Callers should learn whether the entry changed, and be able to ask whether a key already belongs to a certificate. An unknown old certificate must give a clear error and leave the entry untouched. Existing encryption and decryption stay as they are.

The entry keeps its ciphertext in PresharedKeyEncrypted and the thumbprint of the encrypting certificate in Thumbprint. Encrpyt fills both and Decrypyt goes the other way, and the comment at the top says plainly that a round trip needs the same certificate. Decrypyt takes one certificate and assigns whatever GetPlainPassword makes of it, without looking at Thumbprint. That is fine while there is only ever one certificate, but it leaves no path for the day the certificate is replaced.

On that day a caller has to do the work alone: work out which certificate belongs to the row, call Decrypyt with it, then Encrpyt with the new one. The sign-in code decrypts with the default certificate only, so once the default changes, rows written under the old one are no longer readable there. The information needed to pick the right certificate is already on the entry, so the missing piece is an operation that uses it.

I add Reencrypt as an extension method beside the existing pair. It takes the certificates the caller still has and the new one, finds the old certificate by thumbprint, reads the key with GetPlainPassword and writes it with SetPresharedKey. Reusing those two means the stored format is the same as for a freshly encrypted key, and SetPresharedKey brings Thumbprint along, as the property's comment describes. I take the known certificates as IEnumerable of X509Certificate2 so that an array, a list or a filtered store all work. That, with the lookup, is why System.Collections.Generic and System.Linq come in.

The alternative would be to let Decrypyt try several certificates until one works. I don't want that: it relies on a wrong certificate failing loudly, which depends on how AESEncryption behaves and would still have to be checked. Matching the thumbprint gives one definite answer. I also leave Decrypyt's signature and behaviour alone, because sign-in passes it a single certificate and should get the result it gets today.

Thumbprint has one trap. Its comment says it is left unchanged when the key is empty, so an entry can carry a thumbprint while PresharedKeyEncrypted is a zero-length array. A bare thumbprint comparison would then claim that a key exists under that certificate. IsEncryptedWith therefore asks first whether there is any ciphertext. That question is already spelled out in GetPlainPassword as a null-or-zero-length test, so I move it into a small HasEncryptedKey helper that both use, with the same condition negated. I keep these as extension methods rather than properties, since the class is probably mapped to a table and a new property could be taken for a column.

Take an entry for user 7 with ciphertext and Thumbprint "AA11", a new certificate "BB22", and known certificates that include "AA11". With the present code, Decrypyt with "BB22" simply hands the wrong certificate to GetPlainPassword, and nothing notices the mismatch with "AA11". With Reencrypt, IsEncryptedWith gives false for "BB22", the lookup returns the "AA11" certificate, the key is rewritten under "BB22" and the call returns true. A second call with the same arguments finds the thumbprint matching and returns false, so a maintenance run can be repeated and only saves rows that changed.

Now take Thumbprint "CC33", with only "AA11" known. The lookup finds nothing and throws an InvalidOperationException that names the user id and the thumbprint. It happens before SetPresharedKey is reached, so both stored fields keep their values and the row can be retried once the certificate turns up. An entry that has ciphertext but a null Thumbprint ends the same way, which I prefer to guessing. An entry with null or empty ciphertext returns false, since there is nothing to move. Thumbprints are compared without regard to case, because they are hex text and may have been written by hand somewhere.

Reencrypt holds the plain key in a local and never assigns PresharedKey, so a maintenance job does not leave plain text on every entity it touches. One point lies outside this class: the adapter copies PresharedKeyEncrypted onto an existing entry when it saves, and whoever wires up a migration has to check that Thumbprint is copied with it. Otherwise the ciphertext and the thumbprint would drift apart. The old certificate probably also needs its private key for decoding.

Tests should pin down the round trip: encrypt under one certificate, move to another, then Decrypyt with the second gives the original text and Thumbprint is the second's. They should also check that a repeated call returns false with the bytes unchanged, that an empty key with a leftover thumbprint is neither moved nor reported as encrypted, that an unknown thumbprint throws and leaves both fields alone, and that PresharedKey keeps its prior value throughout.

@@ -2,9 +2,12 @@
  * Stores a user's two-factor preshared key and converts it between plain text and bytes encoded by
  * the AESEncryption helper with a certificate. Encrpyt reads PresharedKey and writes
  * PresharedKeyEncrypted and Thumbprint. Decrypyt reverses this and refills PresharedKey. Both
- * directions use Encoding.Unicode, so a round trip needs the same certificate.
+ * directions use Encoding.Unicode, so a round trip needs the same certificate. Reencrypt moves a
+ * stored key from the certificate named by Thumbprint to a new one without touching PresharedKey.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 using SWConfigDataSharedLib.Security;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// SetPresharedKey sets this to the thumbprint of the encrypting certificate. It is left
-        /// unchanged when the key is empty.
+        /// unchanged when the key is empty, so it is only meaningful while PresharedKeyEncrypted
+        /// holds data. Reencrypt uses it to find the certificate that can read the key.
         /// </summary>
         public string Thumbprint { get; set; }
 
@@ -42,6 +46,35 @@
         public static void Decrypyt(this UserTwoFactorAuthKey entry, X509Certificate2 cert)
         {
             entry.PresharedKey = entry.GetPlainPassword(cert);
+        }
+
+        /// <summary>
+        /// Tells whether the stored key was encrypted with the given certificate. An entry without
+        /// an encrypted key gives false, whatever its Thumbprint says.
+        /// </summary>
+        public static bool IsEncryptedWith(this UserTwoFactorAuthKey entry, X509Certificate2 cert)
+        {
+            return entry.HasEncryptedKey()
+                && string.Equals(entry.Thumbprint, cert.Thumbprint, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves the stored key to newCert. The certificate that reads the present key is looked up
+        /// in knownCerts by Thumbprint. Returns true when the entry was changed and has to be saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">knownCerts lacks the old certificate.</exception>
+        public static bool Reencrypt(this UserTwoFactorAuthKey entry, IEnumerable<X509Certificate2> knownCerts, X509Certificate2 newCert)
+        {
+            if (!entry.HasEncryptedKey() || entry.IsEncryptedWith(newCert))
+            {
+                return false;
+            }
+
+            // The plain key stays in a local, so PresharedKey keeps whatever the caller has in it.
+            var plainKey = entry.GetPlainPassword(entry.FindCertificate(knownCerts));
+            entry.SetPresharedKey(newCert, plainKey);
+
+            return true;
         }
 
         internal static void SetPresharedKey(this UserTwoFactorAuthKey entry, X509Certificate2 cert, string plainKey)
@@ -65,11 +98,28 @@
             }
         }
 
+        private static bool HasEncryptedKey(this UserTwoFactorAuthKey entry)
+        {
+            return entry.PresharedKeyEncrypted != null && entry.PresharedKeyEncrypted.Length > 0;
+        }
+
+        private static X509Certificate2 FindCertificate(this UserTwoFactorAuthKey entry, IEnumerable<X509Certificate2> knownCerts)
+        {
+            var cert = knownCerts.FirstOrDefault(x => entry.IsEncryptedWith(x));
+            if (cert == null)
+            {
+                throw new InvalidOperationException(
+                    $"The two-factor key of user {entry.UserId} needs certificate '{entry.Thumbprint}', which is not among the known certificates.");
+            }
+
+            return cert;
+        }
+
         internal static string GetPlainPassword(this UserTwoFactorAuthKey entry, X509Certificate2 cert)
         {
             // Null and empty ciphertext both return String.Empty, so after Decrypyt the
             // PresharedKey is never null.
-            if (entry.PresharedKeyEncrypted == null || entry.PresharedKeyEncrypted.Length == 0)
+            if (!entry.HasEncryptedKey())
             {
                 return String.Empty;
             }
